Right now the card only reports whether it has already let players draw this turn. Nothing tells the table who would actually draw if a religalia power were used now. That depends on which of heart and spade are active and on whether each hero's HP is even, so players have to work it out by hand. It is easy to get wrong, for example under heart, where only heroes without an even-HP character draw. While the card is in play, it should show which players would draw under the current suits and hit points, or that nobody would. The draw itself must keep following exactly the same rule.

The card controller draws cards off the first religalia power that its hero uses each turn. `CheckPlayersToDrawCardsResponse` chooses one of four branches from `HasSpade` and `HasHeart`. With both suits, every player who has a character card draws. With spade only, players with at least one even-HP character draw. With heart only, the rest draw. With neither suit, nothing happens. Whichever branch runs, the response sets `DRAWNCARDS_KEY` afterwards, so that power uses up the turn's draw.

The only thing the constructor shows players is `ShowHasBeenUsedThisTurn(DRAWNCARDS_KEY, ...)`. That says whether the draw is still available. It does not say who it would reach. That second question is what a player wants answered before deciding which power to use first. It depends on live state, the active suits and the current hit points of every hero character card, and both change during a turn. A hero at 20 HP draws under spade. If that hero takes one damage and sits at 19, it no longer draws under spade and instead draws under heart. Asking people to redo that parity check for every hero each time is the gap.

My plan is a second special string, shown while the card is in play, that names the players who would draw right now. The main risk is the preview drifting from the real rule. Today the rule exists only as three inline lambdas passed to `EachPlayerDrawsACard`, and two of them repeat the same even-HP test with a negation. If I copied those lambdas into the preview, a later change to one copy would quietly make the preview lie. So I am moving the rule into one place. A static `HasEvenHitPointsHero(HeroTurnTaker)` holds the `c.HitPoints % 2 == 0` test. A `GetDrawCriteria()` returns the `Func<HeroTurnTaker, bool>` for the active suits, or null when neither suit is active. The preview and the response both call it.

I considered removing the branches from the response completely and picking the message from the same helper. The branches do two jobs, though: they choose the criteria and they choose the message. The message texts are part of what players see, and I want them byte-for-byte the same. So the response keeps its branches and messages. Each branch's `drawCards` line now passes a single `drawCriteria` that is computed once at the top. Inside each branch that value is exactly the lambda the branch used before, because `GetDrawCriteria` checks the suits in the same order: both first, then spade, then heart. The "most permissive first" comment and its 20/19 example move with the logic into `GetDrawCriteria`. The comment at the top of the response now says that which players draw comes from `GetDrawCriteria` and that the branches only pick the message.

Timing is unchanged. The old lambdas read `HitPoints` when `EachPlayerDrawsACard` evaluated them, not when they were created. The new functions behave the same way, because `HasEvenHitPointsHero` reads the hit points when it is called. Capturing `drawCriteria` before `SendMessageAction` therefore changes nothing about which players pass. Only the suit choice is fixed at that point, and the old code fixed it at the same point by entering a branch.

The null-HP note also moves. `HitPoints` is nullable, so `null % 2 == 0` is false, and a character card without HP never counts as even. Under heart, such a player counts as having no even-HP hero and draws. That was already the behaviour, because the heart lambda negated the same `Any`. Keeping the comment next to the single test keeps it true.

The preview goes through `Game.HeroTurnTakers`, drops anyone who `IsIncapacitatedOrOutOfGame`, applies the criteria and joins the `Name`s with commas. `EachPlayerDrawsACard` probably skips incapacitated players too. That still has to be checked against the engine, but listing an incapacitated player as a drawer would clearly be wrong either way. With no active suit, the preview says so directly rather than printing an empty list. When the suits are active but nobody qualifies, it says no player would draw right now. That happens under spade when every hero has odd HP, for instance.

`System` has to be imported for `Func`. `string.Join` and the LINQ calls are already available. I pass `ToArray()` to `string.Join` so it works on the older framework overloads these mods probably target.

I give the special string a `Condition` of `Card.IsInPlayAndHasGameText`. The triggers live in `AddTriggers`, so a preview of who "would draw" means nothing while the card sits in the trash waiting for its out-of-play replay trigger. Showing it there would only add noise.

The preview ignores `DRAWNCARDS_KEY` on purpose. The existing used-this-turn string already reports that, and merging the two would mean restating its texts. Players read them together: one says whether the draw is still available, the other says who it would reach.

Take a concrete case. Spade alone is active. Hero A's character is at 20 HP and hero B's is at 19. The response today sends "… allows each player with an even HP hero to draw a card." and A draws. After the change, the same message is sent and A still draws. The card also shows "… would let these players draw: A." If heart alone were active instead, the message would stay the heart text and B would draw, and the preview would read "… would let these players draw: B." With neither suit, the response still only runs `DoNothing` and still sets the flag. The preview reads "… will not let any player draw, because neither heart nor spade is active."

With both suits, the criteria is still `htt.CharacterCards.Any()`, so every player with a character card draws, and the preview lists every active player. Nothing changes in `AddTriggers`, in the start-of-game trash trigger, or in where the flag is set. The only new thing players see is the extra special string.

A test should cover each suit combination with a mix of even-HP and odd-HP heroes. It should check that the preview names exactly the players who then draw when a religalia power is used, and that the heart and spade sets never overlap and together cover everyone. It should include one incapacitated hero to confirm that hero stays out of the list. It should also check that the preview is absent while the card is in the trash.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,57 @@
         {
             //Show whether the card has already let players draw cards this turn.
             SpecialStringMaker.ShowHasBeenUsedThisTurn(DRAWNCARDS_KEY, "{0} has already let players draw cards this turn.", "{0} has not yet let players draw cards this turn.");
+            //While in play, show which players would draw under the current suits and hit points.
+            SpecialStringMaker.ShowSpecialString(() => BuildDrawPreview()).Condition = () => Card.IsInPlayAndHasGameText;
         }
 
         protected override List<string> SuitsUsed => new List<string> { HEART, SPADE };
+
+        //==============================================================
+        // Shared rule for which players draw, used by both the draw response and the preview.
+        //==============================================================
+        private static bool HasEvenHitPointsHero(HeroTurnTaker htt)
+        {
+            // HitPoints is nullable; a null value makes the comparison false, so that card
+            // never counts as even.
+            return htt.CharacterCards.Any((Card c) => c.HitPoints % 2 == 0);
+        }
+
+        private Func<HeroTurnTaker, bool> GetDrawCriteria()
+        {
+            // Branches are checked most permissive first. With both suits, every player with a
+            // character card draws. With spade only, players with at least one even-HP character
+            // draw. With heart only, the rest draw. For example, a hero at 20 HP draws under spade
+            // and one at 19 draws under heart. Returns null when neither suit is active.
+            if (HasSpade && HasHeart)
+            {
+                return (htt) => htt.CharacterCards.Any();
+            }
+            if (HasSpade)
+            {
+                return HasEvenHitPointsHero;
+            }
+            if (HasHeart)
+            {
+                return (htt) => !HasEvenHitPointsHero(htt);
+            }
+            return null;
+        }
+
+        private string BuildDrawPreview()
+        {
+            Func<HeroTurnTaker, bool> criteria = GetDrawCriteria();
+            if (criteria == null)
+            {
+                return Card.Title + " will not let any player draw, because neither heart nor spade is active.";
+            }
+            List<string> names = Game.HeroTurnTakers.Where((HeroTurnTaker htt) => !htt.IsIncapacitatedOrOutOfGame && criteria(htt)).Select((HeroTurnTaker htt) => htt.Name).ToList();
+            if (!names.Any())
+            {
+                return Card.Title + " would not let any player draw right now.";
+            }
+            return Card.Title + " would let these players draw: " + string.Join(", ", names.ToArray()) + ".";
+        }
 
         public override void AddStartOfGameTriggers()
         {
@@ -63,14 +112,13 @@
         }
         public IEnumerator CheckPlayersToDrawCardsResponse(UsePowerAction usePowerAction)
 	    {
-            // Branches are checked most permissive first. With both suits, every player with a
-            // character card draws. With spade only, players with at least one even-HP character
-            // draw. With heart only, the rest draw. For example, a hero at 20 HP draws under spade
-            // and one at 19 draws under heart.
+            // Which players draw comes from GetDrawCriteria, the same rule the preview uses, so the
+            // two cannot disagree. The branches below only pick the message to show.
+            Func<HeroTurnTaker, bool> drawCriteria = GetDrawCriteria();
             if(HasSpade && HasHeart)
 	        {
                 IEnumerator showMessage = GameController.SendMessageAction(Card.Title + " allows each player to draw a card.", Priority.Low, GetCardSource(), null, true);
-                IEnumerator drawCards = EachPlayerDrawsACard((htt) => htt.CharacterCards.Any(), true, true);
+                IEnumerator drawCards = EachPlayerDrawsACard(drawCriteria, true, true);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(showMessage);
@@ -85,9 +133,7 @@
             else if(HasSpade)
             {
                 IEnumerator showMessage = GameController.SendMessageAction(Card.Title + " allows each player with an even HP hero to draw a card.", Priority.Low, GetCardSource(), null, true);
-                // HitPoints is nullable; a null value makes the comparison false, so that card
-                // never counts as even.
-                IEnumerator drawCards = EachPlayerDrawsACard((htt) => htt.CharacterCards.Any((Card c) => c.HitPoints % 2 == 0), true, true);
+                IEnumerator drawCards = EachPlayerDrawsACard(drawCriteria, true, true);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(showMessage);
@@ -102,7 +148,7 @@
             else if (HasHeart)
             {
                 IEnumerator showMessage = GameController.SendMessageAction(Card.Title + " allows each player without an even HP hero to draw a card.", Priority.Low, GetCardSource(), null, true);
-                IEnumerator drawCards = EachPlayerDrawsACard((htt) => !htt.CharacterCards.Any((Card c) => c.HitPoints % 2 == 0), true, true);
+                IEnumerator drawCards = EachPlayerDrawsACard(drawCriteria, true, true);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(showMessage);
